Scenery that is assembled face by face always ends up as a single mesh, however far apart its faces lie. Its bounds then cover everything, so the camera can almost never skip any of it, even when most of it is behind the player. Let a builder ask, when it starts such an object, for the result to be divided into square ground areas of a chosen size in metres, each drawn and culled separately. Faces must look exactly the same either way, the vertex tally must agree, and builders that ask for nothing must get today's single mesh.

SceneryMesh keeps one set of vertex, normal and UV lists for the whole object, plus one index list per block in tris. Every call to Quad appends to those same lists, and Make turns them into one object under the given parent. Unity culls per renderer, by the bounds of its mesh, so one mesh means one yes-or-no decision for everything gathered. If the faces surround the viewer, the answer is always yes.

Two faces show it. Take an upward face with d = 1, sign = 1, plane = 4, u0 = 60, du = 10, v0 = -40, dv = 10 and size = 2. Here u is the z axis and v is the x axis, so the corners run from (-80, 8, 120) to (-60, 8, 140) in metres. Give a second face the same values but v0 = 30, and its x range is 60 to 80. At present both land in the same verts list, so the mesh bounds stretch from x = -80 to x = 80 although the ground between may be empty. With 64 m tiles, the first face has its centre at (-70, 8, 130) and goes to tile (-2, 2), while the second has its centre at x = 70 and goes to tile (1, 2). Each then has bounds of its own and can be skipped alone.

The choice has to be known before faces arrive, so it belongs on the constructor and not on Make. By the time Make runs, the index lists refer to positions in one shared vertex list, and dividing them would mean walking the triangles and renumbering them. An optional constructor argument with a default of 0 also keeps existing code compiling: the Outlands builder writes new SceneryMesh() for both its near and its distant mesh, and that expression still means a single mesh.

I let a tiled SceneryMesh hold plain SceneryMesh objects, one per tile, and forward each face to the right one with its arguments untouched. The plain object then does the winding, the UVs and the grouping by block exactly as it does for an undivided mesh, so there is no second copy of that logic to drift. The alternative is to leave it to each builder to keep several meshes and choose between them, but then every builder repeats the same rounding and naming, and needs a centre that Quad already has the parts for.

The centre decides the tile, and a face is never cut. The first example face shows the consequence: tile -2 covers x from -128 to -64, yet the face reaches -60, so that tile's bounds bulge by 4 m. That is harmless, because the bounds come from the real vertices, and cutting would add vertices and change the tally. Rounding uses FloorToInt, so a centre at x = -3 goes to tile -1 and does not share tile 0 with its mirror image at x = 3. Height plays no part, since scenery of this kind is probably spread far wider than it is tall.

Make has to branch before its empty check, because a tiled object never fills its own verts and would otherwise return without building anything. The tiles go under one holder that carries the requested name, so there is still a single object of that name under the parent. A tiled object that receives no faces makes no holder, which matches the rule for an empty plain one. Each tile adds its own count to beyondVerts, and since every face goes to exactly one tile, the sum equals what the single mesh adds.

There is a cost: every tile has a submesh for each block it contains, so tiny tiles trade culling for many more draws. I therefore leave the size to the builder and keep tiling off unless it is positive; zero or a negative size gives the plain mesh. The summaries that promise one mesh also need to mention the tiles.

A test should pin down that the two example faces give two children named for (-2, 2) and (1, 2) under one holder, that beyondVerts rises by 8 with or without tiles, and that an empty tiled object creates nothing. The class is private, so such a test probably needs reflection, or a builder that opts in.

@@ -4,9 +4,9 @@
  * tuples. The static lists (archerFootprints, ruinHatches, KeepOuts, FlatPads, RaisedPads) start
  * empty and are the mutable state shared across the class. Scenery takes coordinates in metres and
  * scales them into a VoxelWorld, then bakes it under a transform scaled back to metres.
- * SceneryMesh gathers voxel faces into one mesh with a submesh and material per block. ColumnField
- * records, for a rectangle of columns, whether each is open, solid or filled, with its height span
- * and blocks.
+ * SceneryMesh gathers voxel faces into one mesh with a submesh and material per block, or, when
+ * given a tile size, into one such mesh per square ground tile. ColumnField records, for a
+ * rectangle of columns, whether each is open, solid or filled, with its height span and blocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -252,11 +252,19 @@
             /// </summary>
             public Transform Bake(Transform parent, string name) { var t = new GameObject(name).transform; t.SetParent(parent, false); t.localScale = Vector3.one / k; W.Bake(t, "Voxels", false); return t; }
         }
-        // a scenery object as one mesh plus one submesh per block
+        // a scenery object as one mesh plus one submesh per block, or as one such mesh per tile
         private sealed class SceneryMesh {
             private readonly List<Vector3> verts = new List<Vector3>(), norms = new List<Vector3>();
             private readonly List<Vector2> uvs = new List<Vector2>();
             private readonly Dictionary<byte, List<int>> tris = new Dictionary<byte, List<int>>();
+            private readonly float tile;
+            private readonly Dictionary<(int x, int z), SceneryMesh> tiles = new Dictionary<(int x, int z), SceneryMesh>();
+            /// <summary>
+            /// tile is the side in metres of the square ground tiles the faces are sorted into, so
+            /// each tile is culled by its own bounds. At 0 or below, all faces share one mesh. Every
+            /// tile draws its blocks separately, so small tiles cost extra draw calls.
+            /// </summary>
+            public SceneryMesh(float tile = 0f) { this.tile = tile; }
             // one voxel face: d is the normal's axis, sign its side
             public void Quad(byte block, int d, int sign, float plane, float u0, float du, float v0, float dv, float size) {
                 // u and v are the two axes after d in cyclic order: d = 0 gives u = 1 and v = 2, d
@@ -265,6 +273,11 @@
                 var o = Vector3.zero; o[d] = plane; o[u] = u0; o[v] = v0;
                 var eu = Vector3.zero; eu[u] = du; var ev = Vector3.zero; ev[v] = dv;
                 var n = Vector3.zero; n[d] = sign;
+                // A tiled object keeps no faces itself: each goes whole to the tile under its centre.
+                if (tile > 0f) {
+                    TileAt((o + (eu + ev) * 0.5f) * size).Quad(block, d, sign, plane, u0, du, v0, dv, size);
+                    return;
+                }
                 int b = verts.Count;
                 // The second and fourth corners swap with sign, so the quad's winding, and with it
                 // the side it is drawn from, follows the normal's direction.
@@ -283,7 +296,24 @@
             /// coordinates.
             /// </summary>
             private void Add(Vector3 p, Vector3 n, int axis, float size) { verts.Add(p * size); norms.Add(n); uvs.Add((axis == 1 ? new Vector2(p.x, p.z) : axis == 0 ? new Vector2(p.z, p.y) : new Vector2(p.x, p.y)) * 0.015625f); }
+            /// <summary>
+            /// Finds or starts the tile holding a point given in metres. Flooring keeps the tiles on
+            /// either side of zero apart: with 64 m tiles, x = -3 is in tile -1 and x = 3 in tile 0.
+            /// </summary>
+            private SceneryMesh TileAt(Vector3 centre) {
+                var key = (Mathf.FloorToInt(centre.x / tile), Mathf.FloorToInt(centre.z / tile));
+                SceneryMesh part;
+                if (!tiles.TryGetValue(key, out part)) tiles[key] = part = new SceneryMesh();
+                return part;
+            }
+            // the tiles as children of one object that carries the name
+            private void MakeTiles(Transform parent, string name) {
+                if (tiles.Count == 0) return;
+                var holder = new GameObject(name).transform; holder.SetParent(parent, false);
+                foreach (var kv in tiles) kv.Value.Make(holder, name + " " + kv.Key.x + "," + kv.Key.z);
+            }
             public void Make(Transform parent, string name) {
+                if (tile > 0f) { MakeTiles(parent, name); return; }
                 // An object with no quads makes no GameObject and adds nothing to beyondVerts.
                 if (verts.Count == 0) return;
                 beyondVerts += verts.Count;
